The handshake tests can only bring one client to a server, so the only full server they cover is one with room for nobody. Nothing checks the case players really meet: a server that has room, fills up because someone joined, and then has to turn the next player away. I'd like that covered with a one-player server. The first client gets in, the second is told the server is full and disconnects, and the first stays connected and authenticated. The existing tests should keep checking everything they check today.

The setup in HostAndClient is built around exactly one client. It initialises one Steam as user 1002 and one as user 1001, starts the server, creates a single NetworkClientThread, points it at the server's address, lets it send its Hello, and only then hands control to the test. A test receives one client Steam and one client thread, both fixed before its first step, so it has no way to bring in anyone else.

That limit shapes the refusal test. Its expected text is "Server is full (0 players)", meaning a server whose capacity is zero. With one client, zero is the only capacity at which the very first Hello can be refused. This proves that the refusal reaches the client, but not that the server counts the players it already has. A server that compared its limit with a constant zero instead of its connections would pass that test and still let a second player into a one-player game.

The missing case needs two things from the setup: a second Steam user, and control over when each client says Hello. The timing matters as much as the user. If both clients sent their Hello before the test's steps, one run of the server's packet loop could meet both, and which of them gets the only place would depend on arrival order. The first has to be authenticated before the second even asks.

So I separate starting a client from setting up the scene. The Steams are all initialised up front and shut down together, while a small Join helper creates a client thread and has it send its Hello whenever the test calls it. The body of Join is what the setup does today, in the same order: new thread, mServerCommand, SteamInterface, InitClient, then one Update for the ping answer. I set mServerCommand on every join rather than once, because I cannot assume that InitClient leaves it alone.

An obvious alternative is to add a second client Steam and a second thread to the delegate that HostAndClient takes. That would force both existing tests to accept parameters they do not use, and it would start the second client too early. Copying the whole setup into the new test is worse, since the environment variables and the shutdown order are easy to get subtly wrong twice. I prefer a general HostAndClients that takes the number of clients, with HostAndClient kept as a thin call for the case of one.

With lnClients at 1, the general form does what the present lines do. The loop runs once and sets STEAM_USER_ID to 1002, then the host is initialised as 1001, exactly as now. The server is started, and HostAndClient calls Join on the only client Steam before running the steps. The joining now happens inside the delegate instead of just before it, but still within the try block, so a failure there still reaches the finally part. With lnClients at 2, the loop goes on to 1003 before the host takes 1001, so the three users stay distinct.

The successful handshake is five calls: the host answers Hello, the client answers ServerInfo, the host checks the ticket, the host raises the callback that sends AuthResult, and the client reads it. The new test needs the same sequence for its first player, so I move it into an Authenticate helper together with the comments that explain each step. The existing connection test calls that helper, and its assertions afterwards stay where they are. I leave assertions out of the helper so that each test still states what it expects.

Here is the example the new test pins down. The server has capacity 1 and the clients are users 1002 and 1003. User 1002 joins and is authenticated, so the server holds one connection. User 1003 then joins; the host runs its packet loop for that Hello and the second client runs its own loop for the answer. I expect the message "Server is full (1 players)", odd plural included, because the zero case shows the number set into the same wording. Under the present setup this sequence cannot be written at all, since no 1003 ever exists.

A refusal must also leave the seated player alone, so the test looks at both sides afterwards. The second client's mConnectionState should be Closing, as in the zero case, and the server should have nothing in pendingConnections. The first client should still be Authenticated, and the server should still hold a single connection whose mSteamID is the first client's. That last check is what catches a server that makes room by dropping somebody, which the message alone would not reveal.

The shared state deserves some thought. ConnectionInfoMessage is read from NetworkManager itself and not from a particular client, so text left behind by another test could in principle satisfy an assertion. The zero case leaves a text with 0 in it, while the new one requires 1, so neither can stand in for the other. Both clients also go through the same NetworkManager.instance, as the host and the client already do, and the explicit switch of SteamInterface in Join keeps each client on its own Steam.

Two points rest on code outside these tests and have to be checked when the test runs. The first is that the server's packet loop copes with an authenticated connection while it handles another user's Hello, which today's tests never ask of it. The second is that a capacity of 1 means one joining client and does not count the host as a player. The zero case probably agrees with that reading. If either turns out otherwise, the new test will show it, and that is worth knowing.

Shutdown has to follow the number of clients as well, so the finally part goes through every client Steam before the host's, keeping the present order of clients first. The class summary speaks of two Steam users in one process, which stops being true, so I reword it to give each client its own user. The summary above HostAndClient still describes what that method does and can stay as it is.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// The handshake between a NetworkServerThread and a NetworkClientThread, two Steam users in one
-/// process: the threads are not started; each step runs one side's packet loop once, with that
+/// The handshake between a NetworkServerThread and its NetworkClientThreads, each its own Steam user,
+/// in one process: the threads are not started; each step runs one side's packet loop once, with that
 /// side's Steam as Steamworks.SteamInterface.
 /// </summary>
 public class NetworkHandshakeTests
@@ -37,10 +37,45 @@
 	/// </summary>
 	static void HostAndClient(int lnPlayers, Action<Steam, NetworkServerThread, Steam, NetworkClientThread> lSteps)
 	{
+		HostAndClients(lnPlayers, 1, (hostSteam, server, clientSteams) =>
+			lSteps(hostSteam, server, clientSteams[0], Join(clientSteams[0])));
+	}
+
+	/// <summary>Starts a client for the Steam user, which sends its Hello to the server's address.</summary>
+	static NetworkClientThread Join(Steam steam)
+	{
+		NetworkClientThread client = new NetworkClientThread();
+		NetworkManager.instance.mServerCommand = "127.0.0.1:" + NetworkServerThread.GAME_PORT;
+		Steamworks.SteamInterface = steam;
+		Call(client, "InitClient");
+		steam.Update(); // the ping answers: Hello
+		return client;
+	}
+
+	/// <summary>The steps of a successful handshake, from the client's Hello to its AuthResult.</summary>
+	static void Authenticate(Steam hostSteam, NetworkServerThread server, Steam clientSteam, NetworkClientThread client)
+	{
+		Step(hostSteam, server); // Hello: ServerInfo
+		Step(clientSteam, client); // ServerInfo: Auth
+		Step(hostSteam, server); // Auth: the ticket is checked
+		hostSteam.Update(); // valid: AuthResult
+		Step(clientSteam, client);
+	}
+
+	/// <summary>
+	/// A host (Steam user 1001) running a server for the given number of players, and the Steams of the
+	/// given number of clients (1002 and up), which Join when the test's steps say so; then all shut down.
+	/// </summary>
+	static void HostAndClients(int lnPlayers, int lnClients, Action<Steam, NetworkServerThread, Steam[]> lSteps)
+	{
 		string dir = TestSupport.TempDir();
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", dir);
-		Environment.SetEnvironmentVariable("STEAM_USER_ID", "1002");
-		Steam clientSteam = Steam.Initialize(new AppID((uint)NetworkManager.AppID));
+		Steam[] clientSteams = new Steam[lnClients];
+		for (int i = 0; i < lnClients; i++)
+		{
+			Environment.SetEnvironmentVariable("STEAM_USER_ID", (1002 + i).ToString());
+			clientSteams[i] = Steam.Initialize(new AppID((uint)NetworkManager.AppID));
+		}
 		Environment.SetEnvironmentVariable("STEAM_USER_ID", "1001");
 		Steam hostSteam = Steam.Initialize(new AppID((uint)NetworkManager.AppID));
 		try
@@ -50,17 +85,15 @@
 			Steamworks.SteamInterface = hostSteam;
 			Call(server, "InitServer");
 
-			NetworkClientThread client = new NetworkClientThread();
-			NetworkManager.instance.mServerCommand = "127.0.0.1:" + NetworkServerThread.GAME_PORT;
-			Steamworks.SteamInterface = clientSteam;
-			Call(client, "InitClient");
-			clientSteam.Update(); // the ping answers: Hello
-			lSteps(hostSteam, server, clientSteam, client);
+			lSteps(hostSteam, server, clientSteams);
 		}
 		finally
 		{
 			Steamworks.SteamInterface = null;
-			clientSteam.Shutdown();
+			foreach (Steam clientSteam in clientSteams)
+			{
+				clientSteam.Shutdown();
+			}
 			hostSteam.Shutdown();
 			Directory.Delete(dir, true);
 			Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
@@ -73,11 +106,7 @@
 	{
 		HostAndClient(4, (hostSteam, server, clientSteam, client) =>
 		{
-			Step(hostSteam, server); // Hello: ServerInfo
-			Step(clientSteam, client); // ServerInfo: Auth
-			Step(hostSteam, server); // Auth: the ticket is checked
-			hostSteam.Update(); // valid: AuthResult
-			Step(clientSteam, client);
+			Authenticate(hostSteam, server, clientSteam, client);
 
 			Assert.Equal(eNetworkConnectionSteamState.Authenticated, client.mSteamState);
 			Assert.Single(server.connections);
@@ -107,4 +136,27 @@
 			Assert.Empty(server.pendingConnections);
 		});
 	}
+
+	/// <summary>
+	/// A client takes the server's only place: the next one is refused, and the first stays connected.
+	/// </summary>
+	[Fact]
+	public void AServerFilledByAClientRefusesTheNext()
+	{
+		HostAndClients(1, 2, (hostSteam, server, clientSteams) =>
+		{
+			NetworkClientThread first = Join(clientSteams[0]);
+			Authenticate(hostSteam, server, clientSteams[0], first);
+			NetworkClientThread second = Join(clientSteams[1]);
+			Step(hostSteam, server); // Hello: ServerFull
+			Step(clientSteams[1], second);
+
+			Assert.Equal("Server is full (1 players)", NetworkManager.ConnectionInfoMessage);
+			Assert.Equal(eNetworkConnectionState.Closing, second.mConnectionState);
+			Assert.Empty(server.pendingConnections);
+			Assert.Equal(eNetworkConnectionSteamState.Authenticated, first.mSteamState);
+			Assert.Single(server.connections);
+			Assert.Equal(clientSteams[0].User.GetSteamID(), server.connections[0].mSteamID);
+		});
+	}
 }
